In the list of pending join requests, a row forgets that it has been answered. After approve or reject is pressed, the buttons give way to a status text, but as soon as the list renders that request again, for example after scrolling away and back, both buttons return. A manager can then send a second, even opposite, decision for the same applicant. An answered request should keep showing its own answer, 已通过 or 已拒绝, however often and in whichever row it is rendered. Unanswered requests, and a later fresh request from the same user, must still offer both buttons.

The answered state of a request lives only in the widgets of the row. Each button handler sets TextEnd, calls InitUI(false) and sends the decision through GroupDataMode. Nothing records that this particular request has been dealt with. When the list renders the row, OnRenderer passes the bound mData to InitData, and InitData presets TextEnd to 已通过 and calls InitUI(true) without any condition. So every render declares the request open again. The comment in the approve handler says the same row cannot send a second decision, and that holds only until the next render.

The program keeps these items in a list of CrowCheckMbItem and fetches the component from a game object, so row objects are probably reused while scrolling. That matters for where the answer is kept. An instance field would be wrong twice over: the row object would carry its flag to the next applicant, and the answered request might come back in a different row object. The memory therefore has to be shared by all rows and tied to the request rather than to the widget.

The obvious key is the group and user pair that the handlers already send. I decide against it, because it outlives the request. If a rejected user applies again in the same session, the pair is identical and the new request would show 已拒绝 with no way to answer it. That would be worse than the present fault. I want a key that belongs to one received record and not to the person.

The record itself may be a struct, in which case mData could be boxed anew on each render and its reference would not be dependable. The name field is better: it goes straight into new string(...) and has its trailing '\0' trimmed, so it is a char array. Copies of a struct share that array, and if the record is a class the array is the same one anyway. A Dictionary with char[] keys compares by reference, so two applicants with equal names stay apart. This rests on the list keeping its records between renders and on a refreshed list bringing new arrays; both are likely, but should be checked.

Take a request for group 7 from user 1001 that the manager rejects. Today the row shows 已拒绝, and after the next render TextEnd holds 已通过, hidden, with both buttons active; pressing approve then sends true after false has already gone out. With the new lines, the reject handler stores 已拒绝 under that record's name array. The next InitData finds it, sets TextEnd to 已拒绝 and calls InitUI(false), so no second decision can be sent. For user 1002, still unanswered, the lookup fails, TextEnd gets the hidden preset 已通过 as before, and InitUI(true) shows the buttons.

Both handlers now share one small method that stores the answer, sets the text and hides the buttons, still before the request is sent. Storing the text itself rather than a bool keeps InitData from having to map a decision back to wording. A null name currently yields an empty string from new string(...) and does not throw, whereas a null dictionary key would, so both the store and the lookup skip that case, and such a row behaves as it does now.

There are two costs to accept. The dictionary keeps one short array and one string reference per answered request for the whole session, which is small for decisions made by hand. Also, the answer is remembered when the button is pressed, not when the server confirms it. The row already announces the result that early, and a freshly received list opens the request again if it is still pending.

A test should render a record, press reject, render a second record into the same row and then the first again, expecting 已拒绝 without buttons for the first and both buttons for the second. It should also render the answered record in another row object, and a new record with the same group and user, which must be open. The header comment and the one on the preset text need rewording, since rendering no longer always shows the buttons.

@@ -1,10 +1,12 @@
 /*
  * A list row for a pending request to join a group, showing the applicant's head image, name and
  * referrer with approve and reject buttons. When the list renders the row, OnRenderer casts the
- * bound mData and hands it to InitData, which fills the fields and shows the buttons. Pressing
- * either button replaces the buttons with a status text and sends the decision for that group and
- * user through GroupDataMode.
+ * bound mData and hands it to InitData, which fills the fields and shows the buttons, or the status
+ * text if the request was already answered. Pressing either button replaces the buttons with a
+ * status text, remembers it for that request and sends the decision for that group and user
+ * through GroupDataMode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,12 @@
     public Button BtnDel;
     public Text TextEnd;
     public Text RecoText;
+
+    // Status text of every answered request, looked up by the name array of its record. Arrays
+    // compare by reference, so a request that is rendered again finds its own answer, while a new
+    // request from the same user brings a new array and is open. Static, because the request may
+    // come back in another row object.
+    private static readonly Dictionary<char[], string> m_AnsweredText = new Dictionary<char[], string>();
 
     public void Awake()
     {
@@ -42,10 +50,7 @@
     //通过加入群组请求
     void OnClickAgreeMb()
     {
-        TextEnd.text = "已通过";
-        // The buttons are hidden before the request is sent, so the same row cannot send a second
-        // decision.
-        InitUI(false);
+        SetAnswered("已通过");
 
         GroupDataMode.GetInstance().ReqGroupEnterManagerCheckResult(data.iGroupID,data.iUserID,true);
     }
@@ -63,9 +68,23 @@
     //拒绝加入群组请求
     void OnClickDefuseMb()
     {
-        TextEnd.text = "已拒绝";
+        SetAnswered("已拒绝");
+        GroupDataMode.GetInstance().ReqGroupEnterManagerCheckResult(data.iGroupID, data.iUserID, false);
+    }
+
+    /// <summary>
+    /// Remembers the answer for this request and shows it in place of the buttons. Called before
+    /// the decision is sent, so the same request cannot send a second one, even when it is
+    /// rendered again.
+    /// </summary>
+    void SetAnswered(string answerText)
+    {
+        if (data.name != null)
+        {
+            m_AnsweredText[data.name] = answerText;
+        }
+        TextEnd.text = answerText;
         InitUI(false);
-        GroupDataMode.GetInstance().ReqGroupEnterManagerCheckResult(data.iGroupID, data.iUserID, false);
     }
 
 
@@ -76,10 +95,13 @@
         string url = CommonTool.GetStringByCharArray(frd.headURL);
         StartCoroutine(PlayerDataMode.GetHead(url, data.iUserID, headIcon.gameObject));
         NameText.text = new string(frd.name).TrimEnd('\0');
-        // This text is preset but stays hidden while the buttons show; each button handler
-        // overwrites it before making it visible.
-        TextEnd.text = "已通过";
-        InitUI(true);
+        // An answered request comes back with its answer instead of the buttons.
+        string answerText = null;
+        bool isAnswered = frd.name != null && m_AnsweredText.TryGetValue(frd.name, out answerText);
+        // For an open request the text is only preset and stays hidden while the buttons show;
+        // each button handler overwrites it before making it visible.
+        TextEnd.text = isAnswered ? answerText : "已通过";
+        InitUI(!isAnswered);
         RecoText.text = "推荐人:" + frd.iReferee;
 
     }
